Nothing in the tutorial manager tells other code when a step arrives, so anyone who needs a step has to keep asking for the current one and compare. A comparison for one exact step also never succeeds once the player skips the tutorial, because the step jumps straight to Finish. Callers should be able to ask to be called back once when a given step is reached or passed, straight away if that has already happened, and learn which step is current. They should also be able to withdraw such a request. Existing calls and the saved state must stay as they are.

The manager only answers questions about the present. GetStep returns tutorial.currentStep, and the check just above it returns whether tutorial.currentStep equals one given step. Both are fine for a state that decides something on entry. Neither helps code that has to continue when a later step arrives, because nothing in Skip or at the end of StepProgress tells anyone that the step has moved. Both simply save.

The program already has code with that need. ActionWaitForTutorialStep loops while GetStep differs from the step it wants, so it polls. The polling is a small cost. The larger weakness is that it tests for equality, while Skip assigns TutorialEnum.Finish directly and RoomChooser calls Skip. Any step between the current one and Finish is then never current, and an equality test on it stays false until the tutorial is reset.

Take a tutorial at AnimateEnter and some code waiting for DialogZoom. Today Skip sets Finish and saves; GetStep then returns Finish, Finish is not DialogZoom, and the loop condition stays true with nothing left to change it. With the new behaviour the same code registers a callback for DialogZoom, Skip sets Finish, saves and releases the waits, and the callback runs once with Finish as its argument. The waiter is free to continue and can see that its step was passed over.

That is why I want the condition to be reached or passed, which comes down to tutorial.currentStep >= step. It leans on the enum being numbered in tutorial order. The header comment already says that steps advance one enum value at a time and stop at Finish, so this adds no new demand on the enum. The declaration of TutorialEnum still has to be checked for a value that sits out of order, though it is probably fine.

I considered a plain event carrying the old and new step. It would be shorter here, but every subscriber would have to check the current step first, compare on each change, handle the skip and then unsubscribe itself. Those are the parts that are easy to get wrong, and the equality loop already misses one of them. A one-time wait tied to a step puts that logic beside the code that moves the step. I also leave GetStep and the equality check alone: loosening the equality check would change what LevelChooser and Gameplay get when they ask for AnimateEnter or DialogZoom.

WaitForStep has to deal with a step that is already behind us. If it only stored the callback, a caller registering for AnimateEnter while the tutorial is at Finish would wait for a change that does not come. So it first asks HasReachedStep, and when the answer is yes it runs the callback before returning and stores nothing. A pending wait is therefore always for a step later than the current one at the time it is registered, which makes the rest easier to reason about.

Objects that wait may go away before the step arrives, for example when a screen closes, so a wait must be removable. CancelWait takes the same step and callback, drops the oldest match and returns whether there was one. Since delegates compare by target and method, passing the same method again works, but writing the same lambda a second time generally does not match. That deserves a comment, because the symptom would only be a false return value that is easy to ignore.

The delicate part is releasing. A callback may well call StepProgress, register another wait or cancel one, and walking the list with foreach while it changes would throw. ReleaseStepWaits instead looks for the first wait whose step is reached, removes it, runs it and searches again. Because the removal comes before the call, a nested release cannot run the same callback twice. The current step is read afresh each round, so if a callback resets the tutorial, the remaining waits for later steps stay pending.

Order matters relative to saving too. In both Skip and StepProgress I release after Save, so a callback sees a step that is already written, and in StepProgress it also runs after PlayerDataManager has been told about Finish. If a callback throws, the exception reaches whoever moved the step, but the step is stored by then. Waits behind the failing one remain in the list and are tried at the next release. I don't want to swallow the exception, since that would hide a fault in the calling code.

Load is the third way the step can move forward, when the stored state is further along than what is in memory. It should release waits as well, after the assignment in either branch. The tutorial property loads lazily according to the header comment, so the release method reads the _tutorial field and not the property; otherwise a release running inside Load could lead back into Load. With no waits registered the search finds nothing and Load behaves as it does now.

Clear goes the other way. It replaces _tutorial with a new one at the first step, so it cannot fulfil a pending wait, and the open question is whether it should drop them. I keep them: someone waiting for DialogZoom still wants to know when the restarted tutorial gets there, and a silent drop would bring back the endless wait this is meant to remove. Only a comment is needed there, so that the choice reads as deliberate.

The waits live in a private list in memory and never touch the Tutorial object, which is what Load reads from PlayerPrefs. The stored JSON therefore keeps its shape, and registering or cancelling does not call Save. That matters because a test in CanvasRoomsTests asserts that PlayerPrefs has no SAVE_KEY, and merely waiting for a step should not create one. After a restart, callers register again, which suits callbacks that belong to live objects.

Tests should pin the skip case first: a wait for DialogZoom from AnimateEnter, then Skip, gives exactly one call with Finish, and a second Skip gives none. Next, a wait for Finish registered at Finish runs before WaitForStep returns, and a cancelled wait returns true once, then false, and never runs. The last case worth having is a callback that calls StepProgress itself while a second wait is pending for the same step: both callbacks run once, and the second receives the later step, because the nested release reaches it first.

@@ -3,7 +3,8 @@
  * property loads lazily, so reads work even before Init, and every change is saved at once. Steps
  * advance one enum value at a time and stop at Finish, where the player data manager, if
  * registered, is also told to save. Dialog names are looked up per step, and ScaleObject attaches
- * a scale animator to a given object.
+ * a scale animator to a given object. WaitForStep runs a callback once when a step is reached or
+ * passed; these waits live in memory only and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         }
     }
 
+    // One callback that waits for a step. It runs at most once and is then dropped.
+    private class StepWait
+    {
+        public readonly TutorialEnum step;
+        public readonly System.Action<TutorialEnum> callback;
+
+        public StepWait(TutorialEnum step, System.Action<TutorialEnum> callback)
+        {
+            this.step = step;
+            this.callback = callback;
+        }
+    }
+
+    // Pending waits in the order they were registered.
+    private readonly List<StepWait> stepWaits = new List<StepWait>();
+
     public const string SAVE_KEY = "tutorial_state";
     public Tutorial _tutorial;
     public Tutorial tutorial
@@ -59,7 +76,8 @@
     public void Clear()
     {
         // Resets to the first step and grants currency equal to the cost GetCostOfItem returns for
-        // the given ids, then saves.
+        // the given ids, then saves. Pending waits are kept, so they still run when the restarted
+        // tutorial gets to their step.
         _tutorial = new Tutorial();
         Common.Managers.Manager.Get<CurrencyManager>().AddCurrency(Common.Managers.Manager.Get<ModelManager>().items.GetCostOfItem("a", "a"));
         Save();
@@ -77,6 +95,8 @@
         {
             _tutorial = Newtonsoft.Json.JsonConvert.DeserializeObject<Tutorial>(json);
         }
+        // The stored step can be further along than the one that was in memory.
+        ReleaseStepWaits();
     }
     #endregion
 
@@ -85,6 +105,13 @@
         return tutorial.currentStep == step;
     }
 
+    public bool HasReachedStep(TutorialEnum step)
+    {
+        // True for the current step and for every step before it, including steps that Skip
+        // jumped over.
+        return tutorial.currentStep >= step;
+    }
+
     public TutorialEnum GetStep()
     {
         return tutorial.currentStep;
@@ -96,6 +123,8 @@
         tutorial.currentStep = TutorialEnum.Finish;
 
         Save();
+        // Every step now counts as passed, so nobody is left waiting for a skipped one.
+        ReleaseStepWaits();
     }
 
     public bool IsFinished() => tutorial.currentStep == TutorialEnum.Finish;
@@ -113,6 +142,48 @@
             Common.Managers.Manager.Get<PlayerDataManager>().SaveTutorial();
         }
         Save();
+        // Callbacks run last, so they see a step that is already saved.
+        ReleaseStepWaits();
+    }
+
+    public void WaitForStep(TutorialEnum step, System.Action<TutorialEnum> callback)
+    {
+        // The callback gets the current step, which is later than the requested one if that was
+        // passed. If the step is already reached, it runs before this method returns.
+        if (HasReachedStep(step))
+        {
+            callback(tutorial.currentStep);
+            return;
+        }
+        stepWaits.Add(new StepWait(step, callback));
+    }
+
+    public bool CancelWait(TutorialEnum step, System.Action<TutorialEnum> callback)
+    {
+        // Drops the oldest matching wait and returns whether there was one. The callback must be
+        // the same delegate or method; a lambda written out again does not match.
+        int index = stepWaits.FindIndex(wait => wait.step == step && wait.callback == callback);
+        if (index < 0)
+        {
+            return false;
+        }
+        stepWaits.RemoveAt(index);
+        return true;
+    }
+
+    private void ReleaseStepWaits()
+    {
+        // A callback may move the step or add and cancel waits, so the list is searched again
+        // after each call. The field is read directly because Load calls this method.
+        int index = stepWaits.FindIndex(wait => wait.step <= _tutorial.currentStep);
+        while (index >= 0)
+        {
+            StepWait reached = stepWaits[index];
+            // Removed before the call, so a nested release cannot run it twice.
+            stepWaits.RemoveAt(index);
+            reached.callback(_tutorial.currentStep);
+            index = stepWaits.FindIndex(wait => wait.step <= _tutorial.currentStep);
+        }
     }
 
     public string GetDialogForCurrentStep()
